The combat tests that cover unit operations run many unrelated orders in one go. One test takes a corps, the HQ, its bombers, a rail move, anti-air guns and a garrison in turn. Another does the same for bomber, fleet, carrier and research, and the paradrop rule shares a test with air resupply. The first failing check hides everything after it, and the test name does not say which order broke. Each group of related orders should be checked from its own fresh game, under a name that says what it covers, with every present check kept.

LandUnitAndHqOperations starts one game and then plays through many of the things a land unit or the HQ can be told to do. The corps is set to defend, loses its repairs and takes truck supply. Then the HQ calls its bombers and switches repair around it, armor goes by rail, the anti-air guns are redeployed and the paratroopers go into garrison. AirAndNavalOperations has the same shape for the bomber, the fleet, the carrier and the research effect on a cruiser.

The trouble lies in how assertions work. The first one that fails ends the method, so everything below it goes unexamined. The method name covers the whole chain, so it says little about what broke. Somebody who damages the defend button learns nothing about the rail move, and somebody who damages the rail move sees a failure in something called LandUnitAndHqOperations.

Take the defend order as an example. If pressing " Defend" leaves corps.mode false, the present method stops at Assert.True(corps.mode), and the HQ, rail and garrison checks never run. With separate games, only CorpsSetToDefend fails, and the truck, HQ, rail and garrison tests still report on their own account. The reverse holds too: a fault in the garrison button no longer sits at the end of a chain that must first succeed everywhere else.

The opposite approach would be one method per button. I don't want that either, because each method starts a new game and some orders belong together. I cut where the subject changes and the later orders don't need the earlier ones. The corps's defend order stands alone, the two kinds of truck supply stay together, and the rail move to the capital stays with the redeployment of the guns there.

One dependency is easy to lose in the split. The HQ's "Repair/upgrade enabled within command range" is followed by Assert.True(corps.ReplacementLevel), and that check means something only because the corps had its repair switched off earlier in the same method. The button pressed on the corps is called "Repair/Upgrade On" and leaves the level false, so a fresh corps probably starts with repair on. If I moved the HQ part out by itself, the assertion could pass even when the HQ button did nothing.

So the repair test keeps both halves. The corps switches itself off and the level is false, the HQ's enabling order must bring it to true, and the disabling order must bring it back to false. If the enabling order does nothing, the value stays false and Assert.True fails, just as it does in the present sequence. That is the behaviour the new test must pin down.

Truck supply keeps its order for a similar reason. The corps goes first and the HQ second, with the count of lorries read again in between. If Germany has 10 lorries and corps.LorryUse is 2, the first check expects 8, and the second then only asks for fewer than 8. Those are the same comparisons as now. What differs is that no defend order, air offensive or repair switch comes before them.

The HQ's air offensive needs the bombers in full support, which is what pressing "Mission Only" on them sets up today, so that step goes with it. The checks on moveLeft and on a log ending in "Ground Strike" stay as they are. The five-second wait after them also stays, so the popups are finished before the final check for errors.

On the air side the bomber falls into three parts: support mode with the naval target choice, repair with truck supply, and the rail move. I keep the first pair together because the target is chosen after the mode is changed, and I'd rather not alter the state in which that choice is tested. The others act on the unit afresh, which should be fine, since the armor already goes by rail without any order before it in its own turn.

The fleet is where I stop cutting. Its last check is that OperationPoints equals 0 after supplying the beachhead, and the raider switch or the oiler may well spend some of those points. Splitting there could change what the zero proves, so raider mode, oiler and beachhead remain one sequence in one test. The carrier's airfield target and the research comparison use other units, and each gets its own game.

The paradrop splits too. The first test sets the control of 5, 4 to Belgium, expects no paratrooper there, restores the control, and expects the drop and its "5, 4 Paradrop" log line. Air resupply then starts from its own drop, and asserts that the paratrooper has landed before going on. That way a failed drop shows up as a failed drop, not as an odd supply result. The remaining resupply steps are left in one sequence.

Because resupply now needs a drop of its own, the two clicks that make it would appear three times, so they deserve a shared helper. Selecting a hex and pressing one of its buttons is also what nearly every split test starts with, and a second small helper covers that. Both are private to the test class and only wrap Click and Press, so the input sent to the game is the same as when the two calls are written out.

The garrison test needs a closer look when it first runs. It ends two turns and closes a panel after each, and today that happens after a battle and a redeployment. The panel is probably the one every turn opens, and if so a quiet game shows it too. If it turned out to depend on earlier events, the click on "Close Panel" would need adjusting. The build queue count of 2 in the anti-air test probably comes only from the guns, since nothing before them there should add to it.

The cost is more new games, and so a longer run, which I accept for results that can be read one at a time. The old method names disappear, so anyone who selects tests by those names has to use the new ones. Every existing assertion survives with its expected value unchanged. Each new method ends with GameRun.NoErrors, so logged errors are also tied to the orders that caused them.

@@ -50,6 +50,20 @@
 	static string LastLog()
 	{
 		return Game.M.battleReportsCurrent.Last().LogTitle();
+	}
+
+	/// <summary>Selects the hex and presses one of the buttons it offers.</summary>
+	static void Order(int[] at, string tooltip)
+	{
+		Click(at, "left");
+		Press(tooltip);
+	}
+
+	/// <summary>Orders the Axis paratroopers to drop on 5, 4.</summary>
+	static void DropParatroopers()
+	{
+		Click(TestCampaign.AxisPara, "left");
+		Click(new[] { 5, 4 }, "right");
 	}
 
 	static Map At(int[] at)
@@ -127,21 +141,29 @@
 	}
 
 	[Fact]
-	public void ParadropThenAirResupplyWhichFailsUnderEnemyFighters()
-	{
-		StartAllArms();
-		Country germany = Game.M.country[TestCampaign.Axis];
+	public void ParadropOnlyOntoAHexOfACountryAtWar()
+	{
+		StartAllArms();
 		// Not onto a hex of a country Germany is not at war with.
 		int control = Game.M.map[5, 4].control;
 		Game.M.map[5, 4].control = TestCampaign.Belgium;
-		Click(TestCampaign.AxisPara, "left");
-		Click(new[] { 5, 4 }, "right");
+		DropParatroopers();
 		Assert.False(Game.M.map[5, 4].HasParatrooper());
 		Game.M.map[5, 4].control = control;
-		Click(TestCampaign.AxisPara, "left");
-		Click(new[] { 5, 4 }, "right");
+		DropParatroopers();
 		Assert.True(Game.M.map[5, 4].HasParatrooper());
 		Assert.Equal("5, 4 Paradrop", LastLog());
+		Play.Commands("wait 5");
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void AirResupplyFailsUnderEnemyFightersAndArrivesWithoutThem()
+	{
+		StartAllArms();
+		Country germany = Game.M.country[TestCampaign.Axis];
+		DropParatroopers();
+		Assert.True(Game.M.map[5, 4].HasParatrooper());
 
 		// Out of supply behind the front: supplies come by air unless enemy fighters (full support,
 		// as the Allies set it on their turn) cover the hex.
@@ -165,40 +187,65 @@
 	}
 
 	[Fact]
-	public void LandUnitAndHqOperations()
+	public void CorpsSetToDefend()
+	{
+		StartAllArms();
+		Unit corps = At(TestCampaign.AxisCorps).land;
+		Order(TestCampaign.AxisCorps, " Defend");
+		Assert.True(corps.mode);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void RepairSwitchedOffByTheCorpsAndSetByTheHqInCommandRange()
+	{
+		StartAllArms();
+		Unit corps = At(TestCampaign.AxisCorps).land;
+		// Off first, so that the HQ's order has something to change.
+		Order(TestCampaign.AxisCorps, "Repair/Upgrade On");
+		Assert.False(corps.ReplacementLevel);
+		Order(TestCampaign.AxisHQ, "Repair/upgrade enabled within command range");
+		Assert.True(corps.ReplacementLevel);
+		Press("Repair/upgrade disabled within command range");
+		Assert.False(corps.ReplacementLevel);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void TruckSupplyOfACorpsAndOfTheHqCostsLorries()
 	{
 		StartAllArms();
 		Country germany = Game.M.country[TestCampaign.Axis];
 		Unit corps = At(TestCampaign.AxisCorps).land;
-		Click(TestCampaign.AxisCorps, "left");
-		Press(" Defend");
-		Assert.True(corps.mode);
-		Press("Repair/Upgrade On");
-		Assert.False(corps.ReplacementLevel);
 		int lorries = germany.lorries;
-		Press("Use Truck Supply");
+		Order(TestCampaign.AxisCorps, "Use Truck Supply");
 		Assert.Equal(lorries - corps.LorryUse, germany.lorries);
 		Assert.True(corps.HasUsedSpecialSupply());
-
-		// The HQ calls its bombers (in full support) on the enemies in range, and sets repair around it.
-		Click(TestCampaign.AxisBomber, "left");
-		Press("Mission Only");
-		Click(TestCampaign.AxisHQ, "left");
-		Press("Call Tactical Air Offensive");
+		lorries = germany.lorries;
+		Order(TestCampaign.AxisHQ, "Use Truck Supply");
+		Assert.True(germany.lorries < lorries);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void HqCallsItsBombersOnTheEnemiesInRange()
+	{
+		StartAllArms();
+		// The bombers answer the call in full support.
+		Order(TestCampaign.AxisBomber, "Mission Only");
+		Order(TestCampaign.AxisHQ, "Call Tactical Air Offensive");
 		Assert.True(At(TestCampaign.AxisBomber).air.moveLeft < 2);
 		Assert.EndsWith("Ground Strike", LastLog());
 		Play.Commands("wait 5");
-		Press("Repair/upgrade enabled within command range");
-		Assert.True(corps.ReplacementLevel);
-		Press("Repair/upgrade disabled within command range");
-		Assert.False(corps.ReplacementLevel);
-		lorries = germany.lorries;
-		Press("Use Truck Supply");
-		Assert.True(germany.lorries < lorries);
-
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void ArmorByRailToTheCapitalWhoseAntiAirGunsRedeploy()
+	{
+		StartAllArms();
 		// Armor goes by rail to the capital, whose anti-air guns go back to the build queue by rail.
-		Click(TestCampaign.AxisArmor, "left");
-		Press("Rail Move");
+		Order(TestCampaign.AxisArmor, "Rail Move");
 		Click(TestCampaign.AxisCapital, "right");
 		Play.Commands("wait 2");
 		Assert.True(At(TestCampaign.AxisCapital).HasLand);
@@ -207,11 +254,16 @@
 		Press("Redeploy anti-air guns");
 		Assert.Equal(0, At(TestCampaign.AxisCapital).aa);
 		Assert.Equal(2, Game.M.buildQueue[TestCampaign.Axis].Count);
-
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void GarrisonIsLeftOnALaterTurn()
+	{
+		StartAllArms();
 		// Garrison costs the turn's moves; the unit leaves it on a later turn.
 		Unit para = At(TestCampaign.AxisPara).land;
-		Click(TestCampaign.AxisPara, "left");
-		Press("Active Status, set to Garrison");
+		Order(TestCampaign.AxisPara, "Active Status, set to Garrison");
 		Assert.True(para.IsGarrisonStatus());
 		Play.Commands("click \"End Turn\"", "click Yes", "wait 5", "click \"Close Panel\"", "click \"End Turn\"", "click Yes", "wait 5", "click \"Close Panel\"");
 		Click(TestCampaign.AxisPara, "left");
@@ -221,29 +273,50 @@
 	}
 
 	[Fact]
-	public void AirAndNavalOperations()
-	{
-		StartAllArms();
-		Country germany = Game.M.country[TestCampaign.Axis];
+	public void BomberSetToSupportThenToNavalTargets()
+	{
+		StartAllArms();
 		Unit bomber = At(TestCampaign.AxisBomber).air;
-		Click(TestCampaign.AxisBomber, "left");
-		Press("Mission Only");
+		Order(TestCampaign.AxisBomber, "Mission Only");
 		Assert.True(bomber.mode);
 		Press("Bomb Naval <b>1</b>");
 		Assert.Equal(0, bomber.mission);
 		Assert.Equal((int)Paths.Attack, At(TestCampaign.AlliedCruiser).movePath);
-		Press("Repair/Upgrade On");
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void BomberRepairOffAndTruckSupply()
+	{
+		StartAllArms();
+		Country germany = Game.M.country[TestCampaign.Axis];
+		Unit bomber = At(TestCampaign.AxisBomber).air;
+		Order(TestCampaign.AxisBomber, "Repair/Upgrade On");
 		Assert.False(bomber.ReplacementLevel);
 		int lorries = germany.lorries;
 		Press("Use Truck Supply");
 		Assert.Equal(lorries - bomber.LorryUse, germany.lorries);
-		Press("Rail Move");
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void BomberByRailToTheCapital()
+	{
+		StartAllArms();
+		Unit bomber = At(TestCampaign.AxisBomber).air;
+		Order(TestCampaign.AxisBomber, "Rail Move");
 		Click(TestCampaign.AxisCapital, "right");
 		Assert.Same(bomber, At(TestCampaign.AxisCapital).air);
-
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void FleetRaiderModeOilerAndBeachheadSupply()
+	{
+		StartAllArms();
+		Country germany = Game.M.country[TestCampaign.Axis];
 		Fleet fleet = At(TestCampaign.AxisFleet).naval;
-		Click(TestCampaign.AxisFleet, "left");
-		Press("Fleet");
+		Order(TestCampaign.AxisFleet, "Fleet");
 		Assert.True(fleet.IsRaiderMode);
 		Press("Raider");
 		Assert.False(fleet.IsRaiderMode);
@@ -253,12 +326,23 @@
 		Press("Supply Beachhead");
 		Assert.True(At(TestCampaign.AxisDivision).land.HasUsedSpecialSupply());
 		Assert.Equal(0, fleet.OperationPoints);
-
-		Click(TestCampaign.AxisCarrier, "left");
-		Press("Bomb Airfield <b>3</b>");
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void CarrierSetToAirfieldTargets()
+	{
+		StartAllArms();
+		Order(TestCampaign.AxisCarrier, "Bomb Airfield <b>3</b>");
 		Assert.Equal(2, At(TestCampaign.AxisCarrier).naval.mission);
 		Assert.Equal((int)Paths.Attack, At(TestCampaign.AlliedFighter).movePath);
-
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void ResearchRaisesAShipsSurfaceFireAndNavalAir()
+	{
+		StartAllArms();
 		// Surface Fleet research raises a ship's surface fire, Naval Bomber research its naval air.
 		Unit cruiser = At(TestCampaign.AxisCruiser).naval.group[0];
 		cruiser.techField = 12;
